Enemy attack patterns are finite, but a fight can last longer than the pattern written for the enemy. Today a turn can only be looked up by its exact number, so once a fight passes the last authored turn there is no row to act on, and every caller has to invent its own wrap-around. We want a supported way to ask which row applies on any turn of a fight, with the pattern starting over from its first turn when it runs out. Exact lookups, including turn 0, and the per-type list must keep returning what they return now.

The lookup by type and turn builds a key from precisely the two numbers it is given, joined by an underscore, and searches with that. It has no notion of a pattern ending. If type 3 has rows for turns 1, 2 and 3, asking for turn 8 produces the key "3_8", which matches no row. What comes back is probably the null object, since the listing code tests `isNull` on the result of the same call.

So the need is a question the class does not answer yet: not "give me the row numbered 8" but "which row applies on the eighth turn of the fight". The information is already here. The per-type list holds the pattern's turns in order, and its length is the length of the cycle. What is missing is the step that folds a fight turn onto that cycle, and it belongs beside the listing, because only this class knows that turns are numbered from 1 and how far the listing goes.

The tempting shortcut is to make `GetDataByTypeAttackTurnNo` itself wrap. I reject that for two reasons. The listing depends on a missing turn being reported as missing; if turn 4 of a three-turn pattern answered with turn 1, the scan would keep collecting repeated rows up to its limit. It would also become circular, because wrapping needs the list and the list needs the lookup. The exact lookup therefore stays exact, and a separate method, `GetDataByTypeElapsedTurnNo`, carries the repeating meaning.

Turn 0 needs care. The enemy round data asks for turn 0 of a pattern and reads its action, so turn 0 has a use of its own apart from the numbered turns. The listing starts at 1, so turn 0 is not part of the cycle. In C# the remainder of a negative number is negative or zero, so folding turn 0 over three turns would give (0 - 1) % 3 + 1, which is 0, while folding turn -3 would give -4 % 3 + 1 arithmetic that has no sensible meaning for a pattern. I would rather not lean on that at all: any turn below the first goes straight to the exact lookup, so turn 0 gives the same row through either method.

An empty cycle is the other special case. When a type has no turn 1, its list is empty, and taking a remainder by zero throws a `DivideByZeroException`. With nothing to repeat, the honest answer is again the exact lookup for the turn that was asked for. The same condition covers both cases, and a caller can still test the returned row with `isNull`.

For the ordinary case the arithmetic is to subtract the first turn, take the remainder by the cycle length and add the first turn back. With type 3 and three turns, elapsed turn 8 becomes 7 % 3 + 1, which is 2, so the key is "3_2" and the second row is found where "3_8" finds nothing today. Elapsed turn 3 becomes 2 % 3 + 1, which is 3, so turns inside the pattern are untouched. Elapsed turn 4 gives 1, the start of the second pass. Subtracting before the remainder is what keeps the last turn from collapsing to 0.

The scan currently writes its range as bare numbers, from 1 up to but not including 100. The folding needs the same starting number, and two copies of it could drift apart. I give the first and last listed turns names and let the scan use them, with the upper bound inclusive at 99. That covers exactly the same turns, so the list a type gets is the same as before.

Using the list's length as the cycle also means inheriting its rules, and I want those written down. The listing stops at the first missing turn, so a type with rows for 1, 2 and 4 has a cycle of two: elapsed turn 4 gives turn 2, while the exact lookup for turn 4 still finds row 4. In the same way a pattern with 120 authored rows repeats after 99, so elapsed turn 100 is turn 1. I could honour an exact row first and wrap only when it is missing, but then a stray row beyond a gap would surface once in the middle of a repeated pattern, which is harder to explain than following the list.

The list comes from a cache and is shared, and now its length matters to a second reader. Code that adds to or removes from the returned list would change the cycle for every later turn. I put that on the listing method as a plain warning. Whether the existing caller in the round data only reads the list still has to be checked. Copying the list on each call would avoid the question, but it changes what callers receive for a risk that may not exist.

A test should register a three-turn type with an extra turn 0 row, then check that elapsed turns 1 to 3 give their own rows, that 4 and 8 give turns 1 and 2, and that 0 gives the turn 0 row. It should also cover a type with a gap, a type with no rows at all, where the result must be null-like and nothing may throw, and a one-turn type, where every elapsed turn from 1 upwards gives turn 1. One more check should pin the exact lookup: turn 4 of the three-turn type must still come back as missing.

Nothing has to change for present callers. The round data keeps using the list and the turn 0 lookup with the same arguments and the same results, and can move to the repeating lookup wherever a fight's running turn number is at hand. The note at the top of the class should mention both lookups, because their names are close and choosing the wrong one only shows up once a fight runs long.

@@ -2,7 +2,9 @@
  * Stores enemy attack pattern rows under a string key made from pattern type and turn number. It
  * lists a type's turns in order by probing that key turn by turn. `SetDataList` must register rows
  * under `KeyName` before the key lookups can find anything. A type's list is built once and then
- * served from the manager's cache.
+ * served from the manager's cache. `GetDataByTypeElapsedTurnNo` treats that list as a repeating
+ * cycle, so a fight that outlasts the pattern starts it again from the first turn.
+ * `GetDataByTypeAttackTurnNo` never repeats and looks up the exact turn only.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -19,6 +21,16 @@
         /// `GetDataByTypeAttackTurnNo` must use the same name.
         /// </summary>
         private const string KeyName = "Type_AttackTurnNo";
+
+        /// <summary>
+        /// Turn number a pattern starts from. Turn 0 is not part of the repeating pattern.
+        /// </summary>
+        private const int FirstAttackTurnNo = 1;
+
+        /// <summary>
+        /// Last turn number that is listed for a type, and so the longest possible cycle.
+        /// </summary>
+        private const int MaxAttackTurnNo = 99;
 
         #endregion
 
@@ -42,6 +54,18 @@
             return string.Format("{0}_{1}", type, attackTurnNo);
         }
 
+        /// <summary>
+        /// Folds an elapsed turn onto a cycle of `cycleLength` turns starting at `FirstAttackTurnNo`.
+        /// </summary>
+        /// <remarks>
+        /// `elapsedTurnNo` must not be below `FirstAttackTurnNo`, and `cycleLength` must not be 0.
+        /// </remarks>
+        private static int GetCycleTurnNo(int elapsedTurnNo, int cycleLength)
+        {
+            // With a cycle of 3 turns, 1 to 3 stay as they are, 4 gives 1 and 8 gives 2.
+            return (elapsedTurnNo - FirstAttackTurnNo) % cycleLength + FirstAttackTurnNo;
+        }
+
         //データセッター
         public static void SetDataList(List<EnemyAttackPatternData> dataList)
         {
@@ -49,6 +73,13 @@
             masterDataManager.SetDataListByStrKey<EnemyAttackPatternData>(KeyName, dataList, aData => aData.key);
         }
 
+        /// <summary>
+        /// Lists the turns of one type in order, from the first turn up to the first missing one.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is shared, and its length is the cycle length used by
+        /// `GetDataByTypeElapsedTurnNo`. Callers must not add or remove rows.
+        /// </remarks>
         public static List<EnemyAttackPatternData> GetEnemyAttackPatternDataListByType(int enemyAttackPatternType)
         {
             string listKey = string.Format("EnemyAttackPatternDataListByType_Type={0}", enemyAttackPatternType);
@@ -57,9 +88,10 @@
             List<EnemyAttackPatternData> patternList = (List<EnemyAttackPatternData>)masterDataManager.GetListFromCacheOrCreate(listKey, () =>
             {
                 var tList = new List<EnemyAttackPatternData>();
-                // Probes turns 1 to 99 in order. Turn numbers must therefore run from 1 with no
-                // gaps, and turns past 99 are never listed.
-                for (int a = 1; a < 100; ++a)
+                // Probes `FirstAttackTurnNo` to `MaxAttackTurnNo` in order. Turn numbers must
+                // therefore run from the first turn with no gaps, and turns past the last one are
+                // never listed.
+                for (int a = FirstAttackTurnNo; a <= MaxAttackTurnNo; ++a)
                 {
                     var d = EnemyAttackPatternData.GetDataByTypeAttackTurnNo(enemyAttackPatternType, a);
                     if (!d.isNull)
@@ -78,7 +110,25 @@
             return patternList;
         }
 
+        /// <summary>
+        /// Gets the row that applies on a given turn of a fight, repeating the pattern from its
+        /// first turn once all listed turns have been used.
+        /// </summary>
+        public static EnemyAttackPatternData GetDataByTypeElapsedTurnNo(int type, int elapsedTurnNo)
+        {
+            int cycleLength = GetEnemyAttackPatternDataListByType(type).Count;
+            // Turn 0 and below lie outside the cycle, and a type without a first turn has no cycle
+            // at all. Both are looked up exactly as asked.
+            if (elapsedTurnNo < FirstAttackTurnNo || cycleLength == 0)
+            {
+                return GetDataByTypeAttackTurnNo(type, elapsedTurnNo);
+            }
+            return GetDataByTypeAttackTurnNo(type, GetCycleTurnNo(elapsedTurnNo, cycleLength));
+        }
+
         //データ取得
+        // Looks up the exact turn only. The list above relies on a missing turn staying missing, so
+        // the pattern must not be repeated here.
         public static EnemyAttackPatternData GetDataByTypeAttackTurnNo(int type, int attackTurnNo)
         {
             string key = GetKey(type, attackTurnNo);
